In ImportChains, whether the chain at a position is kept or rebuilt is tracked through a separate flag, with the same steps repeated for real and calculated chains. Make that decision readable in one condition for each kind, so it is easier to check, without changing import results.

For each source item, ImportChains casts the chain at the current position to the expected type and then works out whether a fresh chain is needed. That answer is spread over three steps: needAddNewChain starts as chain == null, a second condition tests chain != null together with the name and sets the flag again, and a third tests the flag. The real and calculated branches both carry this sequence. To learn when a chain is rebuilt, a reader has to follow a mutable variable, although the rule is simply "wrong type or different name".

I can state that rule directly as chain == null || chain.Name != item.Name and put the removal inside it, guarded by chain != null. The flag then has no purpose. A shared generic helper would also remove the repetition between branches, but the two create their chains through different calls, AddRealChain and AddCalculatedChain, and the calculated branch has extra setup for newly created chains. A helper would need delegates for a few lines of logic, which is harder to read than two short conditions.

The detail to protect is that a chain of the other type is not removed today: the cast gives null, so only the add and the move run. The inner guard keeps that, and a short comment in the real branch makes it explicit. Removal must also still come before the add, since the new chain is then moved to chainIndex. The short-circuit means the name is never read from a null reference.

Take an item named "Ia" in the real branch. If the position holds a real chain "Ia", the flag stays false now and both halves of the new condition are false, so the chain is kept either way. If it holds a real chain "Ib", both forms remove it, add "Ia" and move it into place. A calculated chain there gives null, and both forms add without removing. Tests should pin these three cases for each branch. The import service queues ImportChains as an action when analog inputs are allowed, and its signature stays as it is.

@@ -289,15 +289,12 @@
 						// The chain at this position is replaced when it is not a real chain or
 						// its name differs; the new chain is moved back to the same position so
 						// positions stay aligned with the source.
-						bool needAddNewChain = chain == null;
-						if (chain != null && chain.Name != item.Name)
+						if (chain == null || chain.Name != item.Name)
 						{
-							chainList.RemoveChain(existingChain);
-							needAddNewChain = true;
-						}
-
-						if (needAddNewChain)
-						{
+							// A chain of the other type is not removed here.
+							if (chain != null)
+								chainList.RemoveChain(existingChain);
+
 							chain = chainList.AddRealChain(item.Name);
 							chainList.MoveTo(chain, chainIndex);
 						}
@@ -314,15 +311,11 @@
 					{
 						// Function chain
 						var chain = existingChain as CZGCalculatedChain;
-						bool needAddNewChain = chain == null;
-						if (chain != null && chain.Name != item.Name)
+						if (chain == null || chain.Name != item.Name)
 						{
-							chainList.RemoveChain(existingChain);
-							needAddNewChain = true;
-						}
-
-						if (needAddNewChain)
-						{
+							if (chain != null)
+								chainList.RemoveChain(existingChain);
+
 							chain = chainList.AddCalculatedChain(item.Name);
 							chainList.MoveTo(chain, chainIndex);
 							// Only newly created calculated chains get the first function of the
